The boot tests check that a newer version on a redirected CDN shows the update panel, but nothing checks the opposite case. A copy of the CDN whose version is left alone should still boot through to the menu. Without that case the update panel could come from the redirect itself and the test would still pass. The newer-version test also leaves CDN_PATH pointing at its temporary folder, so any later boot in the same process is quietly sent there. I want the missing case covered, and I want each CDN test to put the environment back the way it found it.

Today the CDN test copies every file from `CdnPath` into a `cdn` folder under `dataPath`. It overwrites `version.txt` there with "101", saves an empty game, sets `CDN_PATH` to that folder and boots. It then expects to stay in "LoadScene" with only `versionUpdatePanel` shown. That is the only place the CDN redirect is used, and it changes two things at once: where the loader reads from and what version it reads.

That leaves a gap. If copying the folder or reading `CDN_PATH` went wrong, the loader might show the same update panel without ever reading the copied version. A broken file copy or a path the loader treats as unreachable could both do it. The test would still pass. What is missing is a control: the same copy and redirect with `version.txt` untouched, which should boot through to "GameMain" like a normal saved game does in the first test. With both cases present, the panel in the newer-version test can only be caused by the version value.

The second weakness is in the same test. `Environment.SetEnvironmentVariable("CDN_PATH", cdn)` is never undone. Environment variables live for the whole test process, so every later `Boot()` in the run probably reads that folder. That is harmless only as long as the folder survives and its version.txt still says "101". Once a second test also redirects the CDN, this leak becomes a real ordering hazard. Each redirecting test should therefore save the previous value with `Environment.GetEnvironmentVariable` and restore it in a `finally`. I restore the saved value rather than setting null, because the harness may set `CDN_PATH` itself and `CdnPath` may depend on it. Setting null could break the default boot, while restoring whatever was there cannot.

I move the copy into a private helper, `UseCopiedCdn(string version)`, so the two tests share one setup. It writes `version.txt` only when a version is given and then sets `CDN_PATH`. I considered passing the version text straight through and having the control test read the original file and write it back. Skipping the write for null is simpler and keeps the copy byte for byte. The helper is an instance method because `dataPath` and `CdnPath` come from `GameTest`, and I am not sure they are static.

One ordering detail changes. Before, the files were copied before `SaveGame`, and `CDN_PATH` was set after it. Now `SaveGame` runs first and the helper copies and redirects afterwards. The variable is still set after the save and before `Boot()`, which is the only order the boot can observe. The copy and the save write to different places, the `cdn` subfolder versus the save. So the newer-version test still asserts exactly "LoadScene" and `OnlyShown(Loader.versionUpdatePanel)`, and no check is weakened.

Take the two inputs side by side. With version "101", the copy's `version.txt` reads "101", the loader sees a newer version, the boot stops in "LoadScene", and of the four panels only `versionUpdatePanel` is active. With null, `version.txt` keeps whatever `CdnPath` holds, probably the build's own version. The boot then behaves like the saved-game half of the first test and ends in "GameMain". In both cases `CDN_PATH` holds its earlier value again once the test returns, where before it kept pointing at the `cdn` folder.

In the control test I assert only the scene name, not `OnlyShown(null)`. `Loader` is found with `FindObjectOfType`, and once "GameMain" is loaded the loader probably no longer exists, so calling it there would fail for the wrong reason. Reaching "GameMain" already proves no panel stopped the boot.

The header comment lists where the boot can end, so it should also mention that an unchanged CDN copy still reaches the menu. The comment inside the newer-version test moves with the version write and now only needs to say that "101" is meant to read as newer.

@@ -1,7 +1,8 @@
 /*
  * Boots the game through the harness and checks where the boot ends: the tutorial on a first
  * start, the menu with a save, or the loading scene with one of the loader's panels up when a
- * check fails. The last test round-trips the save through the prefs encoder.
+ * check fails, while a copy of the CDN that keeps its version still reaches the menu. The last
+ * test round-trips the save through the prefs encoder.
  */
 using System;
 using System.IO;
@@ -20,6 +21,18 @@
 		// fails here.
 		foreach (UIPanel p in new[] { l.versionUpdatePanel, l.serverCheckPanel, l.blockUserPanel, l.crackUserPanel })
 			Assert.Equal(p == shown, p.gameObject.activeSelf);
+	}
+
+	/// <summary>Copies the harness CDN into the test's data folder, overwrites version.txt there when a
+	/// version is given (null keeps the copied one), and points the next boot at the copy through
+	/// CDN_PATH.</summary>
+	void UseCopiedCdn(string version)
+	{
+		string cdn = Path.Combine(dataPath, "cdn");
+		Directory.CreateDirectory(cdn);
+		foreach (string f in Directory.GetFiles(CdnPath)) File.Copy(f, Path.Combine(cdn, Path.GetFileName(f)));
+		if (version != null) File.WriteAllText(Path.Combine(cdn, "version.txt"), version);
+		Environment.SetEnvironmentVariable("CDN_PATH", cdn);
 	}
 
 	[Fact]
@@ -54,17 +67,40 @@
 	[Fact]
 	public void ANewerVersionOnTheCdnStopsTheBoot()
 	{
-		string cdn = Path.Combine(dataPath, "cdn");
-		Directory.CreateDirectory(cdn);
-		foreach (string f in Directory.GetFiles(CdnPath)) File.Copy(f, Path.Combine(cdn, Path.GetFileName(f)));
-		// The copied CDN folder gets its version.txt overwritten with a value the test expects to
-		// read as newer, and CDN_PATH points the next boot at that folder.
-		File.WriteAllText(Path.Combine(cdn, "version.txt"), "101");
 		SaveGame(data => { });
-		Environment.SetEnvironmentVariable("CDN_PATH", cdn);
-		Boot();
-		Assert.Equal("LoadScene", Application.loadedLevelName);
-		OnlyShown(Loader.versionUpdatePanel);
+		// The copied CDN gets a version.txt the test expects to read as newer; CDN_PATH is put back
+		// afterwards so later boots are not sent to the copy.
+		string previous = Environment.GetEnvironmentVariable("CDN_PATH");
+		try
+		{
+			UseCopiedCdn("101");
+			Boot();
+			Assert.Equal("LoadScene", Application.loadedLevelName);
+			OnlyShown(Loader.versionUpdatePanel);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("CDN_PATH", previous);
+		}
+	}
+
+	[Fact]
+	public void AnUnchangedCdnCopyLetsTheBootThrough()
+	{
+		// Same copy and redirect as the test above with the version left alone, so the update
+		// panel there is owed to the version and not to the redirect itself.
+		SaveGame(data => { });
+		string previous = Environment.GetEnvironmentVariable("CDN_PATH");
+		try
+		{
+			UseCopiedCdn(null);
+			Boot();
+			Assert.Equal("GameMain", Application.loadedLevelName);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("CDN_PATH", previous);
+		}
 	}
 
 	[Fact]
